When the agenda options for an update come in with both choices of a pair off, they are quietly changed. With neither dividers nor a table of contents selected, the table of contents is turned on. With neither title choice selected, one is picked depending on the title text. Nothing tells the calling code this happened, so a user can get an agenda they did not ask for, with no explanation. Callers should be able to find out, in readable wording, which corrections were made and what was chosen. The corrections themselves must stay exactly as they are, and valid selections should report nothing.

The constructor of AgendaUpdater receives the chosen options and repairs two combinations that make no sense. If IsDividersChecked and IsTableOfContentChecked are both false, it sets IsTableOfContentChecked to true. If IsTitleTextChecked and IsTitleSectionChecked are both false, it sets one of them, depending on whether TitleText is null or empty. In both cases the only trace is a property whose value differs from the argument that was passed in. This is the handling of an invalid selection, and it is silent.

The silence is the weakness, not the repair. A caller that wants to explain the outcome has to keep its own arguments, compare them with the properties afterwards, and know both rules well enough to word the difference. That duplicates knowledge that lives in this constructor, and it goes wrong as soon as one rule changes. The point where the decision is made is the only place that knows both that a correction happens and why, so that is where the explanation belongs.

The obvious alternative is to throw an ArgumentException when a pair has both choices off. I decide against it, because the constructor accepts those combinations today and deliberately turns them into something usable. Code that passes them would start to fail, which is a much bigger change than the problem calls for. Logging is no better: it would reach a developer, while the person who made the selection is the one who needs to know. Keeping the fallback and letting the object say what it did costs existing callers nothing.

So I give the object a read-only OptionCorrections property, an IReadOnlyList<string> holding one sentence per correction. It is backed by a private list that is created with the object, so the property is never null and is simply empty when nothing had to be corrected. I choose sentences over a set of flags because the purpose is to inform someone, and because one of the sentences carries a value, the title text. The wording is plain English in the class itself; if the program translates its user-facing texts, which I would still check, these sentences probably need to follow that route later.

Take a call with both dividers and table of contents off, both title choices off, and a TitleText of "Overview". Under the present lines the object ends up with IsTableOfContentChecked and IsTitleTextChecked true, and that is all anyone can see. Under the new lines those two properties get the same values, and OptionCorrections holds two entries: first that the table of contents was turned on because neither it nor dividers was selected, then that the text title "Overview" was turned on because neither title was selected. The order follows the order of the checks.

Now take dividers on, both title choices off, and an empty TitleText. Today IsTitleSectionChecked silently becomes true. With the change it still does, and there is exactly one entry, saying that no title was selected and no title text was given, so the section title was turned on. A null TitleText takes the same branch and yields the same sentence, which is why the wording talks about no text being given and does not try to distinguish null from empty.

A TitleText made of a single space is worth a thought. string.IsNullOrEmpty returns false for it, so the text title is turned on, and I keep that result because the task is about reporting and not about different choices. The sentence puts the title in quotation marks, so a blank title at least becomes recognisable. Selections where both members of a pair are on, or where the text title is chosen explicitly with an empty text, do not enter either correction block, so they produce no entry, which is right since nothing is changed for them.

The constructor signature and all existing properties remain as they are. The table of contents creators read options such as IsShowSlideNumbersChecked and pieces of AgendaDesigner from this object, and none of that is affected. The opening comment describes the corrections and the constructor summary does not mention them, but both should say that they are recorded; otherwise a reader has no hint that the information is available. Showing the sentences to the user is a separate step for whichever caller builds the object.

A test should pin down that a valid selection gives an empty OptionCorrections, that each of the three correction branches gives its own single entry, and that the combined case gives two entries with the table of contents first. It should also assert the corrected property values next to the entries, so that the message and the actual choice cannot drift apart. Since the constructor calls AgendaHelper.GetAgendaDesigner, such a test probably needs whatever that call relies on to be available.

@@ -1,7 +1,8 @@
 /*
  * Holds the agenda options chosen for one update as read-only values, together with the agenda
  * designer loaded once at construction. The constructor also corrects two option pairs so that
- * neither pair ends up with both choices off.
+ * neither pair ends up with both choices off. Each correction is recorded as a readable message, so
+ * that the caller can explain why the agenda differs from the options it passed in.
  */
 using System.Collections.Generic;
 using SydaRel.Model.Agenda;
@@ -12,6 +13,15 @@
 
 internal class AgendaUpdater
 {
+    private const string TableOfContentCorrection =
+        "Neither dividers nor a table of contents was selected, so the table of contents was turned on.";
+
+    private const string SectionTitleCorrection =
+        "Neither the text title nor the section title was selected and no title text was given, "
+        + "so the section title was turned on.";
+
+    private readonly List<string> _optionCorrections = new List<string>();
+
     public bool IsTableOfContentChecked { get; }
 
     public TableOfContentType TableOfContentType { get; }
@@ -39,8 +49,17 @@
     public AgendaDesigner AgendaDesigner { get; }
 
     /// <summary>
+    /// One message for each option pair that was passed in with both choices off, saying which
+    /// choice was turned on instead. The messages are in the order in which the corrections were
+    /// made. The list is empty when the options were used as given.
+    /// </summary>
+    public IReadOnlyList<string> OptionCorrections => _optionCorrections;
+
+    /// <summary>
     /// The agenda levels list is stored as the caller's own list, not a copy, so later changes to
     /// that list are seen here.
+    /// An option pair with both choices off is not rejected. It is corrected, and the correction is
+    /// reported in <see cref="OptionCorrections"/>.
     /// </summary>
     public AgendaUpdater(bool isTableOfContentChecked, TableOfContentType tableOfContentType, string titleText, bool isTitleTextChecked, bool isTitleSectionChecked, bool isDividersChecked, bool isCreateCoverPageChecked, bool isShowSlideNumbersChecked, bool isShowSectionNumbersChecked, bool onlyShowSubSectionsForCurrentSection, bool isShowBreadcrumbChecked, List<PuAgendaLevel> agendaLevels)
     {
@@ -59,23 +78,29 @@
         AgendaDesigner = AgendaHelper.GetAgendaDesigner();
 
         // When neither dividers nor a table of contents is selected, the table of contents is
-        // turned on.
+        // turned on and the correction is recorded.
         if (IsDividersChecked == false && IsTableOfContentChecked == false)
         {
             IsTableOfContentChecked = true;
+            _optionCorrections.Add(TableOfContentCorrection);
         }
 
         // When neither title choice is set, a non-empty TitleText turns on the text title; a null
-        // or empty TitleText turns on the section title instead.
+        // or empty TitleText turns on the section title instead. Either way the correction is
+        // recorded. The title text is quoted in the message so that a blank one can be recognised.
         if (!IsTitleTextChecked && !IsTitleSectionChecked)
         {
             if (!string.IsNullOrEmpty(TitleText))
             {
                 IsTitleTextChecked = true;
+                _optionCorrections.Add(
+                    "Neither the text title nor the section title was selected, "
+                    + $"so the text title \"{TitleText}\" was turned on.");
             }
             else
             {
                 IsTitleSectionChecked = true;
+                _optionCorrections.Add(SectionTitleCorrection);
             }
         }
     }
